When the language changes, the feedback page rebuilds itself, and a rebuild that fails is only reported silently. The comment there promises that the previous content and view model stay showing, but that is not what happens. The page is already bound to a brand new view model when the markup fails, and its registered names are gone, so old or half-built content ends up paired with a view model that was never meant for it. After a failed refresh the page should be what it was before, and appearing again should reach the earlier view model. Successful refreshes should behave as today.

The refresh handler makes its replacements in an order that contradicts its own comment. It stores a new GiveFeedbackVM in _viewModel, sets BindingContext to it, clears the name scope, and only then calls InitializeComponent, which is the step most likely to throw. The catch block reports the error and does nothing else. So the statement that a failed rebuild leaves the previous content and view model showing holds only if the view model constructor itself throws. Any failure after that leaves a mixture behind.

Take a page whose first view model is A and whose content is C1. A refresh arrives, view model B is created, and InitializeComponent throws. Under the present lines _viewModel is B, BindingContext is B, the name scope is cleared or partly refilled, and the content is C1 or whatever the markup had managed to attach. Anything A held, such as input bound to it, is no longer what the page shows, and the next OnAppearing runs on B. With the new lines the same failure ends with _viewModel still A, BindingContext back to A, the earlier scope back in place and C1 as the content. If the rebuild succeeds, both versions end with B everywhere.

The simplest part of the cure is to hold the new view model in a local and give it to _viewModel as the last statement of the try block. OnAppearing reads only that field, so it can never reach a view model whose page was not finished. BindingContext is different: it is set before InitializeComponent today, and moving it afterwards would change when the new markup gets its bindings during a normal refresh. I keep that order and put the context back on failure instead.

Another way would be to build a complete second page and take its content over, but that would run the constructor again, including its subscription to the same message, which is far worse than remembering a few references. I therefore take the content, the name scope and the grid and paddableContent fields before the try block. Reading Content assumes that the base page is a ContentPage, which is probably so given its name and how it is used here. The scope goes back through SetValue on the same NameScopeProperty that the handler already clears, so it overwrites a partly filled scope directly.

The order inside the catch block matters a little. I report the original error first, so it is recorded even if putting things back were to run into trouble. Then BindingContext returns before Content, so that content being reattached inherits A at once. If the markup never got as far as replacing the content, assigning the same view again should have no effect. baseGrid and basePaddableContent need no restoring after a failed build, because they are assigned only once InitializeComponent has returned and so still refer to the earlier elements. hasBottomNav is false either way.

There is a limit: if the markup sets other properties on the page itself, those are not rolled back, and I would rather say that than claim a full transaction. Three comments need to follow the behaviour: the summary at the top, the one above the subscription, and the one in OnAppearing, which speaks of the latest refresh when it now has to mean the latest one that succeeded. Callers create the page without arguments and a test checks that it becomes the current page; neither the type nor the way it is created changes.

A test should pin down two things. After a successful refresh, BindingContext is a different instance from the one before. After a rebuild that throws in the markup, BindingContext and Content are the same instances as before the message, and a further refresh that works still replaces both. The failing case is the awkward one, since something has to make InitializeComponent throw; a resource the markup depends on being absent might serve, but whether the markup has such a dependency still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the feedback page. The constructor binds a new view model, builds the markup,
  * then passes the named grid and stack to the base page. A refresh message from LanguageVM repeats
- * those steps, replacing the view model that OnAppearing later uses.
+ * those steps. Only when they all succeed does the new view model become the one that OnAppearing
+ * later uses; otherwise the page returns to its earlier build.
  */
 using PrideRia.Core.Controls;
 using PrideRia.Core.Helpers;
@@ -30,15 +31,22 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Failures are reported silently, so a failed rebuild leaves the previous content and
-            // view model showing.
+            // Failures are reported silently, and the catch block puts the previous content and
+            // view model back, so that a failed rebuild leaves them showing together.
             MessagingCenter.Subscribe<LanguageVM>(this, Helpers.MessageKeys.Refresh.ToString(),
                 (sender) =>
                 {
+                    // Taken before anything is touched, for the catch block.
+                    var previousContent = Content;
+                    var previousNames = GetValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty);
+                    var previousGrid = grid;
+                    var previousPaddableContent = paddableContent;
+
                     try
                     {
-                        _viewModel = new GiveFeedbackVM();
-                        BindingContext = _viewModel;
+                        // Kept out of _viewModel until the rebuild is complete.
+                        var newViewModel = new GiveFeedbackVM();
+                        BindingContext = newViewModel;
 
                         // The names of the first build stay registered on the page and would clash.
                         ClearValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty);
@@ -46,10 +54,20 @@
                         baseGrid = grid;
                         basePaddableContent = new System.Collections.Generic.List<Layout>(1) { paddableContent };
                         hasBottomNav = false;
+
+                        _viewModel = newViewModel;
                     }
                     catch (System.Exception exc)
                     {
                         HelperMethods.ReportSilentError("GiveFeedback:RefreshSubscribe failed", exc);
+
+                        // _viewModel is still the earlier one. It is bound again before the content
+                        // returns, so that reattached content inherits the right view model at once.
+                        BindingContext = _viewModel;
+                        SetValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty, previousNames);
+                        grid = previousGrid;
+                        paddableContent = previousPaddableContent;
+                        Content = previousContent;
                     }
                 });
         }
@@ -57,7 +75,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Calls whichever view model the latest refresh created.
+            // Calls the view model of the latest successful build; a failed refresh does not
+            // change it.
             _viewModel.OnAppearing();
         }
     }
